The rate and email buttons in the rate-us dialog always sit side by side on one row, however long their translated texts are. The row is centred, so when the two texts are long together it spreads past both sides of the area meant for it, and nothing holds it back. We want both buttons to stay inside that area: side by side exactly as today when they fit, and one above the other, each centred, when they do not. Texts, styling and what each button does must stay the same, so that longer languages get a tidy dialog.

CreateButtons builds two labels, measures them once they exist and places them with a single sum. The rate label is anchored middle-right at the origin of a shared group, the email label middle-left 60 further on. The group's x is 215 plus the rate width plus 280 minus half the summed widths, and its y is MarginY, which is 350. Nothing in that sum asks whether the result fits anywhere.

The numbers do describe an area, though only by implication. The left edge of the pair is 495 minus half the summed widths, so it lands on 215 exactly when the two labels add up to 560. With the 60 gap included, that is a column of 620 from 215 to 835, centred on 525. Below 560 the pair sits inside the column. Above it, the pair grows out of both sides equally.

The label texts come from translation, so their lengths are not under this view's control. I know the screen factory passes translations.RateUs into both the view and its view model, so every language goes through this same layout. At font size 48 with extra tracking, two moderately long phrases can probably exceed 560. The email label's overflow setting is Hidden, but no width is passed alongside the settings I am working with, so I don't expect it to contain the pair.

With widths that fit, the result is good and I want to keep it. Take 200 for rate and 160 for email, in the layout's units. Today x is 215 plus 200 plus 280 minus 180, which is 515, so rate covers 315 to 515 and email covers 575 to 735. Under the new layout the row is 420 wide, which is within 620, and the rate anchor is 525 minus 210 plus 200, again 515. Email starts at 575 as before.

Now take 340 and 300. Today x is 215 plus 340 plus 280 minus 320, which is also 515, so rate covers 175 to 515 and email 575 to 875. That is 40 outside the column on each side. In the new layout the row would need 700, so the labels are stacked. Rate is anchored at 695 and covers 355 to 695, and email starts at 375 and covers 375 to 675. Both are centred on 525 and well inside the column.

I considered shrinking the font until the row fits. The widths are only known after the labels have been created, so that means building labels, measuring, discarding and building again, with the click handlers attached each time. It also gives some languages a visibly smaller call to action than others. Stacking keeps the size at 48 and needs only a different position after the measurement that already happens.

Giving each label a fixed width and letting it wrap or clip is the other obvious route. Clipping loses part of the text, which is worse than an untidy row, and wrapping splits a short phrase in the middle. A fixed half-column each would also break the present look: a short rate text beside a longer email text would no longer be centred as a pair. Measuring the real widths is what makes today's centring work, so I keep that.

The one structural obstacle is the shared group. Moving it shifts both labels together, which is right for a row and useless for a stack. I therefore give each label its own group under the panel, with the label at the group's origin, and position the groups. The code already sets a group's LocalPosition after measuring, so this leans on something the view does today and does not assume that a label can be moved after creation. The anchors stay middle-right and middle-left.

Because of those anchors, the stacked positions take a little care. The rate label ends at its group's x, so centring it means the column centre plus half its width. The email label begins at its group's x, so it needs the centre minus half its width. Using the same sign for both would push one of them sideways by its full width, which is the easiest mistake to make here, so I state the reason next to the sums.

For the vertical arrangement I keep the email label at 350 and raise the rate label by 70, to 280. Growing upward means nothing sits lower in the panel than it does now, so the bottom edge is not a new concern. The distance of 70 leaves some air around 48-point text even where horizontal and vertical scaling differ somewhat, since the font size is scaled through SX and the row position through SY. Whether the longest body text stays clear of 280 still has to be checked on screen.

The boundary belongs to the row. At summed widths of exactly 560 the row measures 620 and touches both column edges without crossing them, so the comparison is less than or equal and the pair stays side by side. The gap counts towards the width, because comparing only the labels against 620 would let the row stick out by up to 30 on each side. The width sum lives in one place, used by both the check and the placement, so the two cannot disagree.

One limit remains, and I accept it. A single label wider than 620 still overflows when stacked, though it is centred and no longer has a neighbour pushing it further out. At this font size that would be a very long button text, and shortening the translation is a better answer than more layout logic. The task asks about two texts that are too long together, and that case is fully covered.

For callers nothing moves: the constructor is untouched, the click handlers remain OnRequestedRateUs and OnRequestedEmail, and the labels keep the names RateButton and EmailButton. The group called container gives way to two groups with names of their own, and I should check that nothing looks it up by name, which is unlikely. Both groups hang under the panel just as the shared one did, so they should travel with it and be cleaned up the same way. The summary at the top and the description of MarginY have to mention the stacked case, or they become misleading.

A test should pin the placement for chosen widths: 200 and 160 give anchors of 515 and 575 at 350; 280 and 280 still share the row, with the outer edges at 215 and 835; 340 and 300 give 695 at 280 and 375 at 350. A very uneven pair such as 500 and 100 is worth adding, since it totals 600 and must stack even though one label is short. Comparisons should allow a small tolerance, because the same position is now reached through a differently ordered float sum. The stacked dialog also deserves a look on a narrow and a wide screen.

@@ -1,7 +1,8 @@
 /*
  * Renders the rate-us dialog and forwards its buttons and back key to RateUsPresenter. OnPrepare
  * builds a root overlay group holding a black panel with a close button, picture, title, body,
- * rate and email labels and five stars, plus a never panel when the view model asks. It then moves
+ * rate and email labels and five stars, plus a never panel when the view model asks. The rate and
+ * email labels share one row if they fit their column, else they are stacked. OnPrepare then moves
  * the panel one screen height off screen. OnDisplay slides the panel in under a modal fade. The
  * animate-out methods block input, drop the back handler, slide the whole group away and then hand
  * the view model's source to the presenter's callback.
@@ -32,9 +33,32 @@
     public class RateUsView : View<RateUsPresenter>, IRateUs, IRateUsPresentable
     {
         /// <summary>
-        /// This is the vertical position of the rate and email button row inside the panel.
+        /// This is the vertical position inside the panel of the row the rate and email buttons
+        /// share. When they are stacked it is the position of the lower button, email.
         /// </summary>
         private const float MarginY = 350;
+
+        /// <summary>
+        /// This is the left edge of the column inside the panel that the buttons must stay within.
+        /// </summary>
+        private const float ButtonColumnLeft = 215;
+
+        /// <summary>
+        /// This is the width of the button column. A row wider than this, gap included, is stacked.
+        /// </summary>
+        private const float ButtonColumnWidth = 620;
+
+        private const float ButtonColumnCentre = ButtonColumnLeft + ButtonColumnWidth / 2;
+
+        /// <summary>
+        /// This is the horizontal gap between the two buttons when they share a row.
+        /// </summary>
+        private const float ButtonGap = 60;
+
+        /// <summary>
+        /// This is how far the rate button is raised above the email button when they are stacked.
+        /// </summary>
+        private const float StackedButtonSpacing = 70;
 
         private const int StarCount = 5;
         private readonly IRateUsTranslation translation;
@@ -194,11 +218,14 @@
 
         private void CreateButtons()
         {
-            // The rate and email labels share this group, so the position computed below moves
-            // them as a pair.
-            var grp = new OverlayGroup("container", null, null, panel, null, 5 + Label.AddZIndexDebugValue(0.1f));
+            // Each label sits at the origin of its own group, so the two can be placed
+            // independently once their widths are known.
+            var rateUsGroup = new OverlayGroup("RateContainer", null, null, panel, null,
+                5 + Label.AddZIndexDebugValue(0.1f));
+            var emailGroup = new OverlayGroup("EmailContainer", null, null, panel, null,
+                5 + Label.AddZIndexDebugValue(0.1f));
             var rateUsButton = Label.Create("RateButton", translation.RateUs.Text, Styles.TitleBlue,
-                fontSize: (SX)48, parent: grp, position: new SPoint(0, 0),
+                fontSize: (SX)48, parent: rateUsGroup, position: new SPoint(0, 0),
                 zindex: 5 + Label.AddZIndexDebugValue(0.1f),
                 textAnchor: TextAnchor2.MiddleRight,
                 alignment: TextAlignment2.Right,
@@ -206,20 +233,25 @@
                 tracking: (SX)3.072f
             ).MakeClickable(presenter.OnRequestedRateUs);
             var emailButton = Label.Create("EmailButton", translation.Email.Text, Styles.TitleBlue,
-                fontSize: (SX)48, parent: grp, position: new SPoint(60, 0),
+                fontSize: (SX)48, parent: emailGroup, position: new SPoint(0, 0),
                 zindex: 5 + Label.AddZIndexDebugValue(0.1f),
                 textAnchor: TextAnchor2.MiddleLeft,
                 alignment: TextAlignment2.Left,
                 overflowX: TextOverflowX.Hidden,
                 tracking: (SX)3.072f
             ).MakeClickable(presenter.OnRequestedEmail);
-            var totalWidth = rateUsButton.Size.Width + emailButton.Size.Width;
-            // The rate label is right-anchored at the group origin and the email label
-            // left-anchored 60 further, so this x centres the pair, gap included, at 525. For
-            // example, widths 200 and 160 give x 515: rate spans 315 to 515 and email 575 to 735.
-            grp.LocalPosition = new Point(
-                (SX)215 + rateUsButton.Size.Width +
-                ((SX)280 - totalWidth / 2.0f), (SY)MarginY);
+            var rateUsWidth = rateUsButton.Size.Width;
+            var emailWidth = emailButton.Size.Width;
+            // The widths depend on the translation. A row that exactly fills the column still
+            // counts as fitting.
+            if (ButtonRowWidth(rateUsWidth, emailWidth) <= (SX)ButtonColumnWidth)
+            {
+                PlaceButtonsInRow(rateUsGroup, rateUsWidth, emailGroup, emailWidth);
+            }
+            else
+            {
+                PlaceButtonsStacked(rateUsGroup, rateUsWidth, emailGroup, emailWidth);
+            }
         }
 
         private ClearPanel CreateNeverPanel()
@@ -286,5 +318,33 @@
                 tracking: (SX)3.072f,
                 leading: 11.52f);
         }
+
+        private static float ButtonRowWidth(float rateUsWidth, float emailWidth)
+        {
+            return rateUsWidth + (SX)ButtonGap + emailWidth;
+        }
+
+        private static void PlaceButtonsInRow(OverlayGroup rateUsGroup, float rateUsWidth,
+            OverlayGroup emailGroup, float emailWidth)
+        {
+            // The rate label is right-anchored at its group and the email label left-anchored one
+            // gap further, so this centres the pair, gap included, in the column. For example,
+            // widths 200 and 160 give x 515: rate spans 315 to 515 and email 575 to 735.
+            var rateUsX = (SX)ButtonColumnCentre - ButtonRowWidth(rateUsWidth, emailWidth) / 2.0f + rateUsWidth;
+            rateUsGroup.LocalPosition = new Point(rateUsX, (SY)MarginY);
+            emailGroup.LocalPosition = new Point(rateUsX + (SX)ButtonGap, (SY)MarginY);
+        }
+
+        private static void PlaceButtonsStacked(OverlayGroup rateUsGroup, float rateUsWidth,
+            OverlayGroup emailGroup, float emailWidth)
+        {
+            // The anchors differ, so centring adds half the width for the right-anchored rate label
+            // and subtracts it for the left-anchored email label. The stack grows upwards, which
+            // keeps the lower button at the height of the shared row.
+            rateUsGroup.LocalPosition = new Point(
+                (SX)ButtonColumnCentre + rateUsWidth / 2.0f, (SY)(MarginY - StackedButtonSpacing));
+            emailGroup.LocalPosition = new Point(
+                (SX)ButtonColumnCentre - emailWidth / 2.0f, (SY)MarginY);
+        }
     }
 }
